When automatic device capture meets an endpoint that cannot be opened, or that fails soon after opening, it tries again on every refresh, about every two seconds, for as long as the endpoint stays active. Each attempt runs on the loop that forwards audio from the healthy devices. Make repeated failures wait progressively longer, up to about a minute, while a single failure still recovers at the next refresh. Replugging an endpoint, or a long healthy run, should clear its record. A late failure from a replaced capture must not drop the new one, and an error while cleaning up one endpoint must not stop the others.

The background loop drains the packet channel on a 16 ms timer and re-enumerates devices about every two seconds. During a refresh, `RefreshDevices` skips an active endpoint only if its ID is already in `_captures`, and it passes every other active endpoint to `AddCapture`. If that throws, the catch block logs the error and nothing else remembers it. The next refresh therefore sees an endpoint with no capture and tries it again.

An endpoint can stay active and still be unusable, for instance when another application holds it exclusively. Each attempt is not free, because `AddCapture` constructs a `SourceVoiceActivityDetector` from an ONNX file before it starts the capture. All of this happens on the same loop that hands packets to the selector, so one bad endpoint periodically holds up audio from the good ones. It also writes the same log entry on every attempt.

A failure that arrives after a successful start leads to the same place. The loop logs it and calls `RemoveCapture`, and the next refresh opens the endpoint again. An endpoint that starts cleanly and fails a second later goes round that cycle indefinitely, so counting only exceptions from `AddCapture` would cover half the problem. Both paths have to feed the same record.

I want a small retry schedule keyed by endpoint ID. It holds the number of consecutive failures, the earliest time of the next attempt, and the time at which the current capture started. `RefreshDevices` asks it whether an endpoint is due, and the two failure paths report to it. Simply lengthening the refresh interval would be less code, but it would also delay the discovery of newly connected devices, which have done nothing wrong. Blacklisting an endpoint after a few failures would be worse, since a device that becomes free later would never come back.

The first failure adds no delay, so a one-off glitch recovers at the next refresh just as it does now. The second failure waits 4 seconds, the third 8, the fourth 16 and the fifth 32. The next doubling would give 64 seconds, so it is capped at 60. The price is that an endpoint which another program releases after a long time may take up to about a minute to return, and I accept that for a device that has failed many times in a row.

Take an endpoint that never opens and is first tried at time 0. Under the present lines it is tried again at roughly 2, 4, 6 and 8 seconds, which comes to about thirty attempts in the first minute. Under the new lines the attempts fall at roughly 0, 2, 6, 14 and 30 seconds, and the sixth comes a little after one minute. The exact moments depend on the refresh, because a due endpoint still waits for the next enumeration.

The count also has to start over at some point, otherwise a device that hiccups once a day would slowly be treated as broken. I take 30 seconds of running as evidence that the endpoint works. When a failure arrives, the schedule looks at how long that capture had been running and resets the count first if the run was at least that long. For example, an endpoint with three earlier failures that then runs for 45 seconds is treated as having failed once, so it is retried without extra delay. If it had run for only 5 seconds, the failure would be its fourth and the wait would be 16 seconds. Doing this check at failure time means that no timer is needed to promote healthy captures.

Unplugging is the other natural reset. `RefreshDevices` already computes `activeIds` and removes captures whose endpoints are gone, so the same set can clear the retry history. A user who pulls out a misbehaving headset and plugs it back in then gets an attempt at the next refresh, provided that one refresh saw it missing. A faster replug may keep its history, but a first failure carries no delay, so the common case is unaffected.

Counting failures makes it important to know which capture a failure belongs to. At present a failure packet carries only the endpoint ID and the error, and the loop removes whatever capture holds that ID. If an old capture reports a failure after its replacement has been registered, the healthy replacement is dropped. There is a double-counting case too: a capture could raise `Failed` and then also throw from `Start`, which would be one attempt recorded twice. I put the capture instance into the failure packet and act only when it is the instance registered in `_captures`. The log entry is still written for every failure, including a stale one, so no diagnostic disappears.

Audio packets do not need that check here, so their handler and the call to `_selector.Add` stay as they are. The new parameter on `DevicePacket` is optional for that reason.

`RemoveCapture` needs attention as well. It disposes the capture in a `try` with only a `finally`, so an exception from `Dispose` escapes to the caller, and from the failure branch that caller is the packet loop. It would probably end processing for every device because one broken endpoint could not be cleaned up. A capture that has just failed is a likely candidate for throwing on cleanup, so I log that exception and carry on, while the `finally` still removes the device from the selector.

For time I use `Environment.TickCount64` instead of the capture clock. The delays describe how long to leave a device alone, and they have no relation to positions in the audio stream. It is monotonic and needs no new import. The schedule needs no lock, because it is used only in `AddCapture`, `RefreshDevices` and the handling of failure packets, where the device dictionary is used too.

Two details in `RefreshDevices` are easy to get wrong. An endpoint that is skipped because it is not yet due has a freshly enumerated `MMDevice`, which must be disposed just like the duplicate of a captured one. The ID must also be read before `AddCapture`, because a failed attempt disposes the capture, and that probably disposes the device it was given. Callers construct this class with a device, a source and a clock, and nothing in that contract changes.

A test should pin the delays for successive failures: none after the first, then 4, 8, 16, 32 and 60 seconds, and 60 from then on. It should also check that a run of 30 seconds resets the count while a shorter one does not, and that an endpoint missing from the active set loses its history. At the capture level, the cases worth covering are a stale failure that leaves the replacement registered, and a throwing `Dispose` after which the other endpoints keep delivering packets. The time-based cases would need a controllable time source, which I leave out for now.

@@ -3,7 +3,9 @@
  * selector, which decides which device's audio is passed on. Each per-device capture writes
  * packets and failures into one channel from its own thread. A background loop drains that channel
  * on a 16 ms timer, lets the selector evaluate at the current clock sample, and re-enumerates
- * devices about every two seconds. The device dictionary and the selector are only touched by
+ * devices about every two seconds. An endpoint that keeps failing is opened again only after a
+ * growing delay, so that it does not hold up the loop for the healthy ones on every refresh.
+ * The device dictionary, the retry schedule and the selector are only touched by
  * Start, that loop and Dispose, and Dispose waits for the loop to end first.
  */
 using Melvalin.Avalonia.Models;
@@ -31,6 +33,7 @@
     private readonly Channel<DevicePacket> _packets = Channel.CreateUnbounded<DevicePacket>(
         new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
     private readonly Dictionary<string, TimestampedWasapiCapture> _captures = new(StringComparer.OrdinalIgnoreCase);
+    private readonly EndpointRetrySchedule _retries = new();
     private Task? _processing;
     private bool  _disposed;
 
@@ -84,9 +87,10 @@
         {
             detector = new SourceVoiceActivityDetector(Path.Combine(AppContext.BaseDirectory, "onnx", "silero_vad_v6.onnx"));
             // These handlers run on the capture's threads, which is why the channel allows several
-            // writers.
+            // writers. A failure names its capture, so that a late one cannot be mistaken for a
+            // failure of the capture that has replaced it.
             capture.PacketAvailable += packet => _packets.Writer.TryWrite(new DevicePacket(id, packet));
-            capture.Failed          += error  => _packets.Writer.TryWrite(new DevicePacket(id, null, error));
+            capture.Failed          += error  => _packets.Writer.TryWrite(new DevicePacket(id, null, error, capture));
             capture.Start();
             _selector.AddDevice(id, displayName, detector);
             // The selector now owns the detector, so clearing the local keeps the catch block from
@@ -95,6 +99,7 @@
             // The device is recorded only after its capture has started and the selector knows it,
             // so the catch never leaves a half-registered entry.
             _captures.Add(id, capture);
+            _retries.RecordStart(id);
         }
         catch
         {
@@ -121,13 +126,18 @@
                      .Where(id => !activeIds.Contains(id))
                      .ToArray())
             RemoveCapture(removedId);
+        // An endpoint that went away starts with a clean record when it comes back.
+        _retries.ForgetMissing(activeIds);
 
         foreach (var device in devices)
         {
-            if (_captures.ContainsKey(device.ID))
+            // The ID is read up front because a failed AddCapture may leave the device disposed.
+            var id = device.ID;
+            if (_captures.ContainsKey(id) || !_retries.IsDue(id))
             {
-                // An endpoint that is already being captured keeps its existing MMDevice, so this
-                // freshly enumerated duplicate is disposed.
+                // An endpoint that is already being captured keeps its existing MMDevice, and one
+                // that is waiting for its next attempt needs none yet, so this freshly enumerated
+                // object is disposed.
                 device.Dispose();
                 continue;
             }
@@ -135,6 +145,7 @@
             catch (Exception error)
             {
                 LogHelper.Log($"[Audio] Cannot monitor {_source} endpoint: {error.Message}", error);
+                _retries.RecordFailure(id);
             }
         }
     }
@@ -145,7 +156,21 @@
             return;
         // The finally removes the device from the selector even when disposing its capture throws.
         try { capture.Dispose(); }
+        // A broken endpoint may also fail to clean up, which must not end the loop for the others.
+        catch (Exception error) { LogHelper.Log("[Audio] Endpoint cleanup failed: " + id, error); }
         finally { _selector.RemoveDevice(id); }
+    }
+
+    private void HandleCaptureFailure(DevicePacket packet)
+    {
+        LogHelper.Log("[Audio] Endpoint capture failed: " + packet.Id, packet.Error);
+        // Only the registered capture may drop the endpoint. A failure from a capture that was
+        // already removed, or that never got through AddCapture, has been dealt with before.
+        if (!_captures.TryGetValue(packet.Id, out var current)
+            || !ReferenceEquals(current, packet.Source))
+            return;
+        _retries.RecordFailure(packet.Id);
+        RemoveCapture(packet.Id);
     }
 
     private async Task ProcessAsync()
@@ -157,14 +182,13 @@
             var refreshAt = _clock.NowSample + 32000;
             while (await timer.WaitForNextTickAsync(_stop.Token).ConfigureAwait(false))
             {
-                // A failure packet drops that endpoint; the remaining packets still in the queue
-                // are handled by the selector.
+                // A failure packet drops that endpoint if its capture is still the registered one;
+                // the remaining packets still in the queue are handled by the selector.
                 while (_packets.Reader.TryRead(out var packet))
                 {
                     if (packet.Error is not null)
                     {
-                        LogHelper.Log("[Audio] Endpoint capture failed: " + packet.Id, packet.Error);
-                        RemoveCapture(packet.Id);
+                        HandleCaptureFailure(packet);
                         continue;
                     }
                     if (packet.Packet is not null)
@@ -216,5 +240,78 @@
         _stop.Dispose();
     }
 
-    private sealed record DevicePacket(string Id, CapturedAudioPacket? Packet, Exception? Error = null);
+    // Source is set on failures only and names the capture that reported the error.
+    private sealed record DevicePacket(
+        string Id,
+        CapturedAudioPacket? Packet,
+        Exception? Error = null,
+        TimestampedWasapiCapture? Source = null);
+
+    // Decides when an endpoint that has failed may be opened again. It takes no lock because it is
+    // used only where the device dictionary is used.
+    private sealed class EndpointRetrySchedule
+    {
+        private const long BaseDelayMs  = 2000;
+        private const long MaxDelayMs   = 60000;
+        private const int  MaxDoublings = 5;
+        // A capture that ran at least this long shows that the endpoint works.
+        private const long StableRunMs  = 30000;
+
+        private readonly Dictionary<string, EndpointHistory> _endpoints = new(StringComparer.OrdinalIgnoreCase);
+
+        public bool IsDue(string id) =>
+            !_endpoints.TryGetValue(id, out var history)
+            || Environment.TickCount64 >= history.RetryAt;
+
+        public void RecordStart(string id) =>
+            GetOrAdd(id).StartedAt = Environment.TickCount64;
+
+        public void RecordFailure(string id)
+        {
+            var history = GetOrAdd(id);
+            var now = Environment.TickCount64;
+            // Earlier failures no longer count once the endpoint has had a stable run.
+            if (history.StartedAt is { } startedAt && now - startedAt >= StableRunMs)
+                history.Failures = 0;
+            history.StartedAt = null;
+            history.Failures++;
+            history.RetryAt = now + DelayAfter(history.Failures);
+        }
+
+        public void ForgetMissing(HashSet<string> activeIds)
+        {
+            foreach (var missingId in _endpoints.Keys
+                         .Where(id => !activeIds.Contains(id))
+                         .ToArray())
+                _endpoints.Remove(missingId);
+        }
+
+        private EndpointHistory GetOrAdd(string id)
+        {
+            if (!_endpoints.TryGetValue(id, out var history))
+            {
+                history = new EndpointHistory();
+                _endpoints.Add(id, history);
+            }
+            return history;
+        }
+
+        // The first failure waits only for the next refresh. Each further one doubles the delay,
+        // starting at four seconds, until the maximum is reached.
+        private static long DelayAfter(int failures)
+        {
+            if (failures <= 1)
+                return 0;
+            var doublings = Math.Min(failures - 1, MaxDoublings);
+            return Math.Min(BaseDelayMs << doublings, MaxDelayMs);
+        }
+    }
+
+    private sealed class EndpointHistory
+    {
+        public int   Failures  { get; set; }
+        public long  RetryAt   { get; set; }
+        // Null while the endpoint has no running capture.
+        public long? StartedAt { get; set; }
+    }
 }
